Sharing a link does nothing on Android today. The share call parses the URL and builds an empty intent, then drops both, so the user never sees a share sheet. It should open the system chooser with the link as plain text so the user can send it through any app. Blank or missing links should be quietly ignored instead of opening an empty share sheet.

Right now `ShareLink` runs `Android.Net.Uri.Parse(url)`, creates `new Intent()` with no action, type or extras, and returns. Nothing is started, so every call is a silent no-op. Any shared page code that offers a "share" button gets no response on Android. The rest of the class shows the pattern this method needs. `SelectPhoto` builds an intent, sets a MIME type and an action, wraps it in `Intent.CreateChooser`, and starts it on the stored `context`. Sharing is the same shape, using `Intent.ActionSend`, type `text/plain`, and the link in `Intent.ExtraText`.

I could also launch the link directly with `ActionView` on the parsed uri, since the existing code already parses it. That would open a browser, though, not share anything, and the method's name asks for sharing. So `ActionSend` through a chooser is the right intent. I keep the parsed uri and put its string form into the extra, so the existing parse line still does something.

One difference from `SelectPhoto` matters. The constructor takes any `Context`, and `AlarmReceiver` constructs the service with itself, so `context` may not be an activity. Android refuses to start an activity from a non-activity context unless the intent carries `FLAG_ACTIVITY_NEW_TASK`. I add `ActivityFlags.NewTask` to the chooser only when `context` is not an `Activity`. That keeps the normal in-app case in the current task and makes the other case work instead of throwing. I leave `SelectPhoto` alone, because that is a separate concern. The header comment lists the services the class provides, so I add link sharing to that list.

For input handling, a null, empty or whitespace-only `url` returns at once without opening anything. An empty share sheet would only confuse the user, and `Uri.Parse(null)` probably throws on the Java side. Otherwise the link is trimmed before parsing, so stray spaces from user-entered text don't end up in the message. For example, `ShareLink("   ")` today builds an unused intent and shows nothing, and afterwards it returns early and still shows nothing. `ShareLink(" news/42 ")` today also shows nothing. Afterwards it opens a chooser titled "Share link" whose text extra is `news/42`. Called from `MainActivity`'s context, the chooser has no extra flags. Called from a non-activity context, it carries `NewTask`.

A test should check three things. A whitespace-only string starts no activity. A normal link produces an `ActionSend` chooser with type `text/plain` and the trimmed link in `ExtraText`. The `NewTask` flag appears only when the service was built with a non-activity context. The public signature of `ShareLink` stays the same, so the interface and existing callers are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Android side of the app's device services: toasts, photo picking, clipboard copy, and
- * notifications shown now or scheduled through the alarm manager. Most calls use the context given
+ * Android side of the app's device services: toasts, photo picking, clipboard copy, link sharing
+ * and notifications shown now or scheduled through the alarm manager. Most calls use the context given
  * to the constructor, but photo picking and scheduled notifications use
  * Xamarin.Forms.Forms.Context instead. GetImageStreamAsync hands back a task that MainActivity
  * must complete once the picker returns.
@@ -81,8 +81,25 @@
 
         public void ShareLink(string url)
         {
-            var uri = Android.Net.Uri.Parse(url);
-            var intent = new Intent();
+            // A missing or blank link opens nothing rather than an empty share sheet.
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            var uri = Android.Net.Uri.Parse(url.Trim());
+
+            // Send the link as plain text so any app that accepts text can receive it.
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, uri.ToString());
+
+            // Always show the chooser so the user picks where the link goes.
+            var chooser = Intent.CreateChooser(intent, "Share link");
+
+            // A context that is not an activity can only start the chooser in a new task.
+            if (!(context is Activity))
+                chooser.AddFlags(ActivityFlags.NewTask);
+
+            context.StartActivity(chooser);
         }
 
         public void CallNotification(string message)
